The discussion window, used both to start a new discussion and to edit an existing one, throws away whatever the user has typed as soon as the close button is clicked. There is no warning, even after a long description has been rewritten. There is also no keyboard way to back out of the window.

Closing should ask for confirmation whenever the theme or description differs from what the window opened with. Pressing Escape should act like the close button, confirmation included. Closing an untouched window should stay instant, and closing after a successful save must not be interrupted.

The window builds a `ProblemViewVM` and hands it itself through `MainWindow`. It preloads `DisName` with the VM's `GroupDescription` and puts the caret at the end. The only way out that it offers is `Button_Click_1`, which calls `Close()` directly. Its comment says it closes without setting `DialogResult`. Nothing compares the current contents of `ThemeName` and `DisName` with what they held when the window opened, so a click on that button silently discards the user's edits. This matters most in the edit case. The caller opens the window as "编辑讨论" with `isfirst` false, the description arrives already filled in, and a stray click loses every change made to it.

The fix needs a baseline to compare against. I want the texts as they stand once the window is fully set up, not as the constructor leaves them. `DisName` is assigned in the constructor, but `ThemeName` is probably bound to the view model. That binding may only settle after `DataContext` has been assigned and the element tree has loaded. Taking the baseline in a `Loaded` handler covers both boxes the same way. The user cannot type anything before `Loaded` fires, so nothing real is missed. Until the baseline exists, the two original-text fields stay null and the check reports no changes. A window closed before it ever loaded therefore still closes without a prompt.

The change check itself is a plain string comparison of `ThemeName.Text` and `DisName.Text` against the stored originals. I compare exactly and do not trim. The placeholder handlers already treat any non-empty text, spaces included, as content. Treating whitespace as a change is consistent with that and errs on the side of asking. Typing and then deleting back to the original text counts as unchanged, which is what a user would expect.

Where to hang the confirmation is the real design choice. The obvious hook is the window's `Closing` event, which would also catch Alt+F4. But the view model holds this window through `MainWindow`, and it is very likely what closes the window after a successful submit. A `Closing` handler would then ask "discard changes?" right after the changes were saved, because the text still differs from the baseline. To avoid that, I keep the confirmation on the cancel paths only: the close button and Escape both go through one private helper, which prompts and then calls `Close()`. The VM's own close stays untouched. Alt+F4 keeps closing directly, as it does today. Covering it without breaking the save path would need the VM to signal that it saved, and that belongs in a separate change.

The prompt is a `MessageBox` owned by this window, so it is modal to it. It uses the window's `Title` as its caption, which is already set from the caller's title string. The buttons are Yes/No, and any answer other than Yes leaves the window open with the text intact. The message text is Chinese, to match the titles the callers pass in. The header comment does not mention closing and the `Button_Click_1` comment describes closing as unconditional, so both get amended to mention the confirmation.

For Escape I subscribe to `PreviewKeyDown` on the window, in the constructor next to the `Loaded` subscription. Using the preview event means the key is seen even while focus sits inside `DisName`, which the constructor focuses. When the key is `Key.Escape`, I mark the event handled and call the same close helper. The event is marked handled even when the user then declines, so the key does not travel further into the text box. An input method that is composing text probably reports its keys as `Key.ImeProcessed`, so Escape used to cancel a composition should not trigger the close. That still has to be checked with a real IME.

Nothing visible to callers changes. The constructor signature and the public `problemViewVM` field stay as they are. Both call sites keep constructing the window with a title and a flag, and keep reading the same VM instance back from `cp.problemViewVM`. The placeholder handlers and `Grid_MouseLeftButtonDown` are not touched.

Two examples. In edit mode the description loads as "abc" and the theme as "T". The user appends "d" and clicks the close button. Today the window closes at once and "abcd" is lost. With the change, "abcd" differs from "abc", so the prompt appears. Choosing No keeps the window open with "abcd" still in the box, and choosing Yes closes it. Second, in new mode both boxes load empty and the user presses Escape without typing. Today Escape does nothing. With the change, both texts equal their empty baselines, so the window closes immediately with no prompt.

Tests should pin down the following. With no edits, the button closes immediately, and so does Escape. An edit followed by a revert to the original text counts as unchanged. An edit to either box alone triggers the prompt. Declining the prompt keeps both texts intact. A close issued by the view model after saving is never intercepted.

@@ -2,7 +2,8 @@
  * Window built around a ProblemViewVM created with the isfirst flag. The VM receives this window
  * through MainWindow and becomes the DataContext, and the same instance is exposed publicly. The
  * constructor sets the title and preloads the VM's description with the caret at its end. The text
- * handlers show WriteToTheme and WriteTodis only while their boxes are empty.
+ * handlers show WriteToTheme and WriteTodis only while their boxes are empty. The close button
+ * and Escape ask before discarding theme or description text changed since the window loaded.
  */
 using LaunchPad.ViewModel;
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         public ProblemViewVM problemViewVM;
 
+        /// <summary>
+        /// Theme and description text as they stood once the window finished loading;
+        /// null until then.
+        /// </summary>
+        private string originalTheme;
+        private string originalDescription;
+
         public ProblemView(string title,bool isfirst)
         {
             InitializeComponent();
@@ -38,7 +46,15 @@
             DisName.Text = viewVM.GroupDescription;
             DisName.SelectionStart = index;
             DisName.Focus();
+            // The baseline for unsaved-change detection is taken once bindings have run.
+            Loaded += ProblemView_Loaded;
+            PreviewKeyDown += ProblemView_PreviewKeyDown;
+        }
 
+        private void ProblemView_Loaded(object sender, RoutedEventArgs e)
+        {
+            originalTheme = ThemeName.Text;
+            originalDescription = DisName.Text;
         }
 
         private void ThemesTextChange(object sender, TextChangedEventArgs e)
@@ -82,7 +98,37 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult.
+            // Closes without setting DialogResult, after confirming if edits would be lost.
+            CloseWithConfirm();
+        }
+
+        /// <summary>
+        /// True once the theme or description differs from the text present at load time.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (originalTheme == null || originalDescription == null)
+            {
+                return false;
+            }
+            return ThemeName.Text != originalTheme || DisName.Text != originalDescription;
+        }
+
+        /// <summary>
+        /// Closes the window, asking first when typed content would be discarded.
+        /// Only the cancel paths use this; closing after a save is left to the VM.
+        /// </summary>
+        private void CloseWithConfirm()
+        {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this, "内容尚未保存，确定要关闭吗？", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
 
@@ -90,5 +136,15 @@
         {
             this.DragMove();
         }
+
+        private void ProblemView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels like the close button, including the confirmation.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithConfirm();
+            }
+        }
     }
 }
